Initialize-PolicyIdsEventDataRequest only takes its filters as one complete list through -Filters. Filters built or selected earlier in a pipeline cannot be sent straight in: PowerShell rejects each piped object, so scripts have to collect them in a variable first. Please let filters be piped to the cmdlet, and have all of them end up, in the order they arrive, in a single request object rather than one request per filter. If the pipeline delivers nothing, no request should come out, as today. Calls that pass -Filters by name, or leave it out, must keep giving what they give now.

The cmdlet does all its work in ProcessRecord: it creates the request, assigns Filters when the setter has raised _FiltersSpecified, then validates. The parameter is declared with nothing but Mandatory = false, so PowerShell has no pipeline target. If I pipe two filter objects $a and $b in, each is refused with a non-terminating binding error, ProcessRecord never runs for them, and no request appears. The type of the parameter is a list, so gathering several filters is plainly the purpose, yet the caller has to do the gathering.

Setting ValueFromPipeline on the parameter is necessary but not sufficient. PowerShell wraps a single piped object into a one-element list for a list-typed parameter and calls ProcessRecord once per object. With the present body, $a and $b would then give two requests, one holding only $a and the other only $b. That is the wrong shape: the request carries a list precisely so that several filters can sit in it together. The building therefore has to wait until the input is exhausted, which means EndProcessing.

ProcessRecord then only has to remember what was bound for the current record. I keep each bound list as it is in _FilterBatches and join them at the end. The simpler-looking option is one accumulating list with AddRange, but that loses two things a named call gets now: -Filters $null assigns null, and -Filters $list hands that very list to the model. A fresh accumulator would turn the null into an empty list and the caller's list into a copy. Appending to the caller's own list would be worse, since it would alter a variable in their script.

With batches, the single-record case stays exact. For -Filters $list, ProcessRecord runs once, the count is 1, and _FilterBatches[0] is the same reference that is assigned today. For -Filters $null the only batch is null and null is assigned. With the parameter omitted there is one null batch but _FiltersSpecified is still false, so the model's initial Filters are left alone. For $a, $b piped in, there are two batches of one element each, and the flattened result is one list holding $a and then $b.

Moving the work to EndProcessing brings one trap. EndProcessing runs even when the pipeline was empty, whereas ProcessRecord does not. Without a check, a pipeline whose upstream selection matched nothing would start producing a request with no filters at all, where it gives no output now. That would be a poor surprise, because a request without filters probably matches far more events than intended. An empty _FilterBatches tells me exactly this, so I return before creating anything. The same check covers objects piped in alongside a named -Filters: the parameter is already taken, PowerShell still rejects the input, no record is processed, and no request is emitted.

A mixed pipeline deserves a thought. If one object cannot be converted to a filter, PowerShell reports it and carries on, so the request contains the filters that did bind. That is ordinary pipeline behaviour, and a script that wants to stop there can use -ErrorAction Stop. A null batch among several is skipped when joining, since SelectMany would otherwise fail on it.

Validation now sees the combined request once instead of one record's worth, which is what I want. Cmdlet name, parameter name, type and optional status do not change, and the cmdlet is registered by its class type, so the registration keeps compiling. The opening comment and the one about binding -Filters need to describe the collecting, and the parameter deserves a short description that mentions the pipeline.

Tests should pin down that two piped filters give exactly one request with both in order, that one piped filter gives a one-element list, and that an empty pipeline gives no output. Beside those, three checks guard the named path: the same list instance comes back on the request, an explicit null stays null, and omitting the parameter leaves Filters as a newly constructed model has it.

@@ -1,6 +1,7 @@
 /*
- * Builds an IDS event filter request model object and copies the optional Filters list onto it
- * only when that parameter was bound. It then validates the object and writes it out. Validation
+ * Builds an IDS event filter request model object and puts the optional Filters onto it only when
+ * that parameter was bound. Filters may be given by name or piped in; piped filters are collected
+ * into one request. It then validates the object and writes it out. Validation
  * problems are written as InvalidArgument errors, one per result, followed by an ArgumentException
  * that ends the cmdlet without output.
  */
@@ -30,24 +31,50 @@
 
         private List<VM.FilterRequest> _Filters;
         private bool _FiltersSpecified;
+
+        // The value of Filters for each processed record, in input order.
+        private readonly List<List<VM.FilterRequest>> _FilterBatches = new List<List<VM.FilterRequest>>();
         #endregion
 
         #region Public Properties
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Filters to put on the request.
+        /// </summary>
+        /// <remarks>
+        /// <para type="description">Filters to put on the request. Filters can also be piped in, in which case all of them are collected into a single request.</para>
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<VM.FilterRequest> Filters { get { return _Filters; } set { _Filters = value; _FiltersSpecified = true; } }
         #endregion
 
         protected override void ProcessRecord()
         {
+            // Runs once when nothing is piped in, otherwise once per bound object. The request is
+            // built in EndProcessing so that all piped filters end up in the same object.
+            _FilterBatches.Add(Filters);
+        }
+
+        protected override void EndProcessing()
+        {
+            // No record was processed: the pipeline was empty or none of its objects could be
+            // bound. Emit nothing rather than a request without filters.
+            if (_FilterBatches.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyIdsEventDataRequest");
             var resource = new VM.PolicyIdsEventDataRequest();
 
-            // Binding -Filters, even to $null or an empty list, sets the flag and so assigns that
-            // value. Omitting it leaves the model's own initial Filters untouched.
+            // Binding -Filters, even to $null or an empty list, sets the flag. A single bound value
+            // is assigned as it is; several are joined into a new list, so that no caller's list is
+            // modified. Omitting it leaves the model's own initial Filters untouched.
             if (_FiltersSpecified)
             {
-                resource.Filters = Filters;
+                resource.Filters = _FilterBatches.Count == 1
+                    ? _FilterBatches[0]
+                    : _FilterBatches.Where(batch => batch != null).SelectMany(batch => batch).ToList();
             }
 
             var validationResults = resource.Validate();
